The starter hardware sets are only ever added when they are missing from the library. If a user edits or breaks one, the shipped version cannot be brought back except by deleting the entry by hand. Users need a way to restore one, several or all starter sets.

Today `SeedLibrary` loads the library and computes `missing` as the starter names for which `lib[n] == null`. It builds and stores only those. That is the right behaviour at start-up, because it must never overwrite a user's changes. It also means that once a starter set exists under its prefixed name, nothing in this class will ever write it again. Say a user changes the picks of a starter set. `SeedLibrary` finds `lib[n]` non-null, `missing` is empty, and the edited version stays forever. The only way back is to delete the entry and reopen, which is awkward and easy to get wrong.

I want a separate, explicit entry point that restores starter sets and overwrites whatever is stored. I could add a `force` flag to `SeedLibrary`, but that mixes two intents behind one boolean. The window and tests call `SeedLibrary(cat)` expecting it to be non-destructive, and that guarantee should stay obvious. So I'll add `RestoreLibrary(cat, names)`. Passing null restores every starter set; a collection restores only the named ones.

The write loop, which builds rows and assigns `picks`/`text` JObjects before calling `Storage.SaveLibrary`, is identical for both paths. I'll move it into a small private helper so the stored format cannot drift between seeding and restoring. `SeedLibrary` keeps exactly its present behaviour and return value.

Names passed to `RestoreLibrary` are filtered through `Names()`, so a user's own sets, or an unknown name, are never touched or created. If nothing matches, nothing is saved. Overwriting an existing key on a JObject keeps its position, so the library order is unchanged. `Build` still saves the catalog when resolving adds entries.

A test should cover three cases. First, change a starter set's stored picks, call `SeedLibrary` and check that the change survives. Then call `RestoreLibrary` with that name and check that the entry again equals what `Build` produces. Finally, check that a non-starter entry in the library is left as it was.

@@ -73,12 +73,26 @@
             var lib = Storage.LoadLibrary();
             var missing = Names().Where(n => lib[n] == null).ToList();
             if (missing.Count > 0)
-            {
-                foreach (var (name, picks, text) in Build(cat, new HashSet<string>(missing)))
-                    lib[name] = new JObject { ["picks"] = JObject.FromObject(picks), ["text"] = text };
-                Storage.SaveLibrary(lib);
-            }
+                Store(cat, lib, missing);
             return lib;
+        }
+
+        /// <summary>Put the shipped version of the named starter sets (or all of them) back into the
+        /// hardware library, overwriting any edits; other entries are left alone. Returns the library.</summary>
+        public static JObject RestoreLibrary(HardwareCatalog cat, ICollection<string> names = null)
+        {
+            var lib = Storage.LoadLibrary();
+            var wanted = Names().Where(n => names == null || names.Contains(n)).ToList();
+            if (wanted.Count > 0)
+                Store(cat, lib, wanted);
+            return lib;
+        }
+
+        static void Store(HardwareCatalog cat, JObject lib, List<string> names)
+        {
+            foreach (var (name, picks, text) in Build(cat, new HashSet<string>(names)))
+                lib[name] = new JObject { ["picks"] = JObject.FromObject(picks), ["text"] = text };
+            Storage.SaveLibrary(lib);
         }
     }
 }
